The login tests repeat the same plumbing in several places. They await a login, then await again to read its body, and that nested double await makes the loops and assertions hard to read. The redirect and Set-Cookie checks are also written out separately for login and logout. Because of that, logout only checks its Location header and never checks that it actually redirects with a 302, as login does. I want the tests to read as plain statements about the login form. Login and logout redirects should be checked to the same standard, and no existing assertion should be lost.

Three of the four tests drive the login form through `AppFactory.LoginAsync`. Whenever they only care about the page text, they write `await (await AppFactory.LoginAsync(client, ...)).Content.ReadAsStringAsync()`. That nested await appears once inside the five-iteration loop of the lockout test and twice more in the empty-fields test. It pushes the actual message being checked, such as "Wrong password, please try again !" or "Account not found, please try again !", to the far end of a long line. The intent of each assertion gets buried under the plumbing.

The first test has a second kind of repetition. For the login response it checks `HttpStatusCode.Redirect` and then compares `Headers.Location!.OriginalString` with "/AdminPanel/Home/Index". For the logout response it only compares the Location with "/AdminPanel/Authentication/Login". The two Set-Cookie checks are the same `Assert.Contains(... GetValues("Set-Cookie"), x => x.StartsWith(...))` call with different prefixes. Written out twice, the redirect check has already drifted: logout never has its status asserted. A 200 that happened to carry a Location header would pass today.

I want three small private static helpers at the bottom of the class. The first, `LoginPageAsync`, runs the login and returns the body as a string. The second, `AssertRedirect`, checks both the 302 and the Location. The third, `AssertSetsCookie`, checks for a Set-Cookie value with a given prefix. Each test then states only what it expects.

I considered a few alternatives. One is to push a body-returning overload into `AppFactory` itself. That class probably serves other test classes too, and this change should stay inside this file without touching shared names. Another is to move the repeated `using var factory = new AppFactory(); var client = factory.CreateBrowser();` pair into a helper. The factory has to be disposed by each test, so handing out both the factory and the client would add more ceremony than it saves. I leave that pair alone. The header comment says each test gets its own factory and database file, and keeping the `using` visible in every test keeps that promise obvious.

For the helper signatures, `CreateBrowser` is probably an `HttpClient`, because the tests call `GetAsync` and `GetStringAsync` on it. `LoginAsync` probably returns a `Task<HttpResponseMessage>`, since its result exposes `StatusCode`, `Headers` and `Content`. So the helpers take an `HttpClient` and an `HttpResponseMessage`. Both types come from `System.Net.Http`, which the SDK's implicit usings already bring in. `HttpStatusCode` is used unqualified already, so no new import is needed. The lambda in `AssertSetsCookie` stays `x => x.StartsWith(prefix)`, identical to what the tests use now. That keeps the "LAMCookie=;" prefix check for the emptied sign-out cookie exactly as strict as before.

Here is an example of the new check. The logout call currently passes as long as `Location` equals "/AdminPanel/Authentication/Login", whatever the status. With `AssertRedirect(logout, "/AdminPanel/Authentication/Login")` it must also be `HttpStatusCode.Redirect`. That is what a sign-out followed by a redirect to the login action produces, probably through `RedirectToAction`. The browser client does not follow redirects, so the raw 302 is what the test observes. The comment about that stays with the login check, where it first matters, reworded so it still covers both calls.

Every other case gives exactly the same result as before. Take `LoginPageAsync(client, "admin", "wrong")` inside the loop. It awaits the same `LoginAsync` call, reads the same content, and hands the same string to `Assert.Contains` with "Wrong password, please try again !". Five iterations still hit the limit, and the sixth login with "admin"/"admin" still goes through `AppFactory.LoginAsync` directly. That is necessary because the test needs the status code to assert `HttpStatusCode.OK` before it reads "Account is locked". The empty-fields test still checks both "Username must not be empty." and "Password must not be empty." on the single page returned for "" and "".

The unauthorized test keeps its inline `factory.CreateBrowser().GetAsync` call. It never logs in and checks a 401 rather than a redirect, so none of the helpers fit it. The class's helpers go after it so the tests still read first.

Nothing the suite asserts gets weaker. Each original `Assert.Equal` and `Assert.Contains` still runs with the same expected values, and only their location moves into the helpers. Logout gains one status assertion. Order of requests within each test is unchanged, so the lockout count and cookie state behave exactly as before.

@@ -14,16 +14,15 @@
 
         var login = await AppFactory.LoginAsync(client, "admin", "admin");
 
-        Assert.Equal(HttpStatusCode.Redirect, login.StatusCode);
-        // The browser client does not follow redirects, so the 302 and its Location stay visible.
-        Assert.Equal("/AdminPanel/Home/Index", login.Headers.Location!.OriginalString);
-        Assert.Contains(login.Headers.GetValues("Set-Cookie"), x => x.StartsWith("LAMCookie="));
+        // The browser client does not follow redirects, so each 302 and its Location stay visible.
+        AssertRedirect(login, "/AdminPanel/Home/Index");
+        AssertSetsCookie(login, "LAMCookie=");
         Assert.Contains("Administrator", await client.GetStringAsync("/AdminPanel/License/Index"));
 
         var logout = await client.GetAsync("/AdminPanel/Authentication/Logout");
-        Assert.Equal("/AdminPanel/Authentication/Login", logout.Headers.Location!.OriginalString);
+        AssertRedirect(logout, "/AdminPanel/Authentication/Login");
         // Sign-out answers with the cookie emptied, which is what "LAMCookie=;" matches.
-        Assert.Contains(logout.Headers.GetValues("Set-Cookie"), x => x.StartsWith("LAMCookie=;"));
+        AssertSetsCookie(logout, "LAMCookie=;");
     }
 
     [Fact]
@@ -35,7 +34,7 @@
         // Five wrong passwords in a row reach the lockout limit that the test name refers to.
         for (var i = 0; i < 5; i++)
         {
-            Assert.Contains("Wrong password, please try again !", await (await AppFactory.LoginAsync(client, "admin", "wrong")).Content.ReadAsStringAsync());
+            Assert.Contains("Wrong password, please try again !", await LoginPageAsync(client, "admin", "wrong"));
         }
 
         // Once the account is locked, even the right password gets the form back (200) instead of
@@ -52,10 +51,10 @@
         var client = factory.CreateBrowser();
 
         // Both empty fields are reported together on the same page.
-        var empty = await (await AppFactory.LoginAsync(client, "", "")).Content.ReadAsStringAsync();
+        var empty = await LoginPageAsync(client, "", "");
         Assert.Contains("Username must not be empty.", empty);
         Assert.Contains("Password must not be empty.", empty);
-        Assert.Contains("Account not found, please try again !", await (await AppFactory.LoginAsync(client, "nobody", "x")).Content.ReadAsStringAsync());
+        Assert.Contains("Account not found, please try again !", await LoginPageAsync(client, "nobody", "x"));
     }
 
     [Fact]
@@ -71,4 +70,22 @@
         Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
         Assert.Contains("Permission required to access page.", await response.Content.ReadAsStringAsync());
     }
+
+    // Posts the login form and returns the page it answers with, for tests that only read messages.
+    private static async Task<string> LoginPageAsync(HttpClient client, string username, string password)
+    {
+        var response = await AppFactory.LoginAsync(client, username, password);
+        return await response.Content.ReadAsStringAsync();
+    }
+
+    private static void AssertRedirect(HttpResponseMessage response, string location)
+    {
+        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        Assert.Equal(location, response.Headers.Location!.OriginalString);
+    }
+
+    private static void AssertSetsCookie(HttpResponseMessage response, string prefix)
+    {
+        Assert.Contains(response.Headers.GetValues("Set-Cookie"), x => x.StartsWith(prefix));
+    }
 }
